Each background of a floating tip is sized only to its own label, so a tip whose rows hold texts of different lengths shows a ragged column of boxes, and a very short text gives a tiny one. There is no way to set this up per tip. Let a tip be configured so that its label rows share one width, with or without the icon row, and let it have a smallest background width. A row that is switched off must not widen the others. Tips that set nothing keep the widths they have today.

At present every width comes from one label and nothing else. The icon background is set to 52 plus mIconLabel.width plus 8, and each entry of mLabelBg is set to 10 plus the width of the label at the same index plus 10. Neither expression looks at a neighbouring row, so the boxes agree only when the texts happen to be equally long.

That is reasonable for a tip with a single line, but the class takes arrays of labels and backgrounds, so it is meant to carry several rows. With several rows the uneven edge is the normal outcome. Whoever builds the tip has no field to correct it with, and stretching a sprite by hand in the editor does not last, because Update sets the widths again on every frame.

A concrete case: the icon label is 100 wide and the two labels are 90 and 150 wide. The present lines give the icon background 52+100+8, which is 160, and the label backgrounds 110 and 170. So three boxes have three different widths. With the label rows sharing a width, the icon background stays at 160 and both label backgrounds become 170. With all rows sharing, all three become 170.

I want three behaviours and not a simple on/off switch. The icon row is built differently from the others, with 52 units kept for the icon, so some tips will want it to stand apart as a heading while others will want one solid block. A small enum, WidthMode, with Own, Labels and All says this clearly in the inspector. Two booleans would permit a combination that means nothing, such as including the icon row while sharing is off.

The minimum is a separate number, mMinWidth, because it answers a different need: a short text in a tip where nothing has to line up. It applies in every mode and to the icon background as well. With a minimum of 200, the example above gives 200 for every background in all three modes. With a minimum of 120 in Own mode, only the 110 box changes, to 120, while 160 and 170 stay as they are.

Compatibility rests on the defaults. Own is the first enum member, so it is the zero value, and the field is also initialised to it. mMinWidth starts at 0. For components already saved in scenes or prefabs, Unity keeps the initialiser for a field that has no stored data, so they come up in Own mode with no minimum. The formulas keep the constants 52, 8 and 10, and the larger of a positive width and 0 is that same width, so the results match today's.

The width arithmetic currently stands in two places, once in Start and once in Update. If I put the new rules into both, they could drift apart, and a disagreement would be confusing because Update would win straight after Start. I therefore move the sizing into one method, ResizeWidths, and call it from both. The call in Start comes after the loop over mLabel, when the pivots and positions of the rows are already fixed, and still ahead of the check on mVipObj.

Sharing a width needs two passes, since the widest row has to be known before any background is set. WidestRow does the measuring and ResizeWidths does the setting. I measure the labels and never the current background widths. If I took the maximum of the backgrounds as they stand, the shared width could grow but never shrink, because each frame would read back the value that the previous one wrote. Measured from the labels, the group contracts again as soon as the longest text gets shorter.

Hidden rows need care. The tip can switch off mVipObj, and that object probably holds one of the rows or part of one. If an inactive label still counted, the visible rows would be stretched to fit a text that nobody can see, and the tip would look wrong for no apparent reason. So WidestRow skips any label whose game object is not active in the hierarchy, and the icon label gets the same treatment in All mode.

An inactive row still receives the shared width. It merely has no say in what that width is. That keeps ResizeWidths free of a special case, and it means that a row switched on later already sits close to the right size. If its text is the longest, the next Update widens the whole group. In Start the row under mVipObj may still count, because the call precedes the SetActive line, but the first Update follows in the same frame and settles the widths before anything is drawn.

If every label that could count is inactive, WidestRow returns mMinWidth. This matters only when a background remains visible while its label is switched off, which would be an odd way to build the tip. Falling back to the configured minimum seems the honest answer there, since there is no visible text to fit. In Own mode the shared value is never used, so that case is untouched.

The left and right variants need no separate handling for width. The backgrounds take their pivot from mPivotType, so extra width should extend away from the pivot side, and the labels keep their inset of 10 on that side. I do not move or align any text. Heights also stay out of it: each SetDimensions call passes the background's own current height back in, as it does now, and the separate block for jumpTipBg after the sizing in Update remains as it is.

The cost is small. In every mode each frame reads the label widths twice instead of once, and a tip has only a handful of rows. I considered recomputing only when a text changes, but the existing approach deliberately resizes every frame so that later text fits, and this class gets no signal when another script sets a label. Keeping the per-frame call also means that a mode or minimum changed while playing takes effect on the next Update.

A test scene should pin down the example widths: 160, 110 and 170 with the defaults, 160, 170 and 170 for Labels, and 170 for all three in All. It should then shorten the 150 label to 60 and check that in Labels mode both label backgrounds fall to 110. Next it should switch off the longest row and check that the rest contract. Finally it should set a minimum above and below the natural widths, and confirm that the heights never move.

@@ -4,13 +4,28 @@
  * mDownObj each frame and changes IsShow only when the result differs from the current state.
  * Setting IsShow starts the open animation through the Next coroutine, or plays the close clip.
  * Start fixes pivots, positions and the layer text once, while Update keeps resizing the
- * backgrounds so text set later still fits.
+ * backgrounds so text set later still fits. mWidthMode can make the rows share the width of the
+ * widest one, and mMinWidth sets the smallest width a background may have; by default each
+ * background follows its own label only.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NGodRoadMoveObj : MonoBehaviour 
 {
+	/// <summary>
+	/// How the widths of the icon background and the label backgrounds relate to each other.
+	/// </summary>
+	public enum WidthMode
+	{
+		// Every background fits its own label.
+		Own,
+		// The label backgrounds share the widest label row; the icon background fits its own label.
+		Labels,
+		// The icon background and the label backgrounds all share the widest row.
+		All,
+	}
+
 	public UISprite mIconBg;
 	public UISprite mIcon;
 	public UILabel mIconLabel;
@@ -29,6 +44,13 @@
 	public GameObject mVipObj;
 	
 	public string mAnimationName;
+
+	// Own is the zero value, so tips that do not set a mode keep a separate width per row.
+	public WidthMode mWidthMode = WidthMode.Own;
+
+	// Smallest width of the icon background and the label backgrounds, in every mode. 0 means no
+	// minimum.
+	public int mMinWidth = 0;
 
 	private bool mIsShow;
 	public bool IsShow
@@ -113,10 +135,6 @@
 
 		mIconLabel.text = NManagerLanguage.TextByKeyAndValue(7101, mLayer);
 
-		// Background width is the 52 left for the icon, plus the label width, plus 8; a label 100
-		// wide gives 160.
-		mIconBg.SetDimensions(52+mIconLabel.width+8,mIconBg.height);
-
 		// mLabelBg is indexed by mLabel's count, so it needs at least as many entries as mLabel.
 		for(int i = 0; i < mLabel.Length; i++)
 		{
@@ -132,9 +150,9 @@
 			{
 				mLabel[i].transform.localPosition = new Vector3(10,mLabel[i].transform.localPosition.y,mLabel[i].transform.localPosition.z);
 			}
-
-			mLabelBg[i].SetDimensions(10+mLabel[i].width+10,mLabelBg[i].height);
-		}
+		}
+
+		ResizeWidths();
 
 		if(mVipObj != null)
 		{
@@ -158,6 +176,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the width of the icon background and of every label background from the label texts,
+	/// mWidthMode and mMinWidth. Heights stay as they are.
+	/// </summary>
+	void ResizeWidths()
+	{
+		int widest = WidestRow();
+
+		int iconWidth = IconBgWidth();
+		if(mWidthMode == WidthMode.All)
+		{
+			iconWidth = widest;
+		}
+		mIconBg.SetDimensions(iconWidth,mIconBg.height);
+
+		for(int i = 0; i < mLabel.Length; i++)
+		{
+			int labelWidth = LabelBgWidth(mLabel[i]);
+			if(mWidthMode != WidthMode.Own)
+			{
+				labelWidth = widest;
+			}
+			mLabelBg[i].SetDimensions(labelWidth,mLabelBg[i].height);
+		}
+	}
+
+	/// <summary>
+	/// Width of the widest row that takes part in sharing. It is measured from the labels, not from
+	/// the backgrounds, so the shared width can shrink again when a text gets shorter.
+	/// </summary>
+	int WidestRow()
+	{
+		int widest = mMinWidth;
+
+		// A label that is switched off must not widen the rows that can be seen.
+		if(mWidthMode == WidthMode.All && mIconLabel.gameObject.activeInHierarchy)
+		{
+			widest = Mathf.Max(widest,IconBgWidth());
+		}
+
+		for(int i = 0; i < mLabel.Length; i++)
+		{
+			if(mLabel[i].gameObject.activeInHierarchy)
+			{
+				widest = Mathf.Max(widest,LabelBgWidth(mLabel[i]));
+			}
+		}
+
+		return widest;
+	}
+
+	// The 52 left for the icon, plus the label width, plus 8; a label 100 wide gives 160 unless
+	// mMinWidth is larger.
+	int IconBgWidth()
+	{
+		return Mathf.Max(52+mIconLabel.width+8,mMinWidth);
+	}
+
+	// The label width plus 10 on each side; a label 100 wide gives 120 unless mMinWidth is larger.
+	int LabelBgWidth(UILabel label)
+	{
+		return Mathf.Max(10+label.width+10,mMinWidth);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -178,12 +260,7 @@
 			}
 		}
 
-		mIconBg.SetDimensions(52+mIconLabel.width+8,mIconBg.height);
-		
-		for(int i = 0; i < mLabel.Length; i++)
-		{
-			mLabelBg[i].SetDimensions(10+mLabel[i].width+10,mLabelBg[i].height);
-		}
+		ResizeWidths();
 
 		if(jumpTipLabel != null && jumpTipBg != null)
 		{
